Entries for family types are labelled with the type name alone, and the family name only appears when the type name is blank. When entries from several families sit in one list, types with the same name, such as "Standard", get identical labels and cannot be told apart.

Let whoever creates an entry ask for the family name in the label too, in the form "Boiler : Standard". The family name should not be added when it is blank or is the same as the type name, ignoring case. Blank type names keep falling back to the family name, and code that does not ask for this must see today's labels.

TypeNameDisplay answers one question: what text a row gets. Today it returns TypeName whenever that is not blank, and FamilyName otherwise. The family name is therefore a stand-in for a missing type name and never appears next to one. That works while a list covers a single family, and stops working once it mixes families, because nothing in the label says which family a type belongs to.

This mixing is plausible in the program. One setup view model keeps an ObservableCollection of FamilyParameterSetting, and another builds entries from a family name, a type name and a base setting. Type names are only meaningful within their family, so a generic one such as "Standard" can easily occur twice. With "Boiler" and "Standard" the present getter gives "Standard", and with "Pump" and "Standard" it gives "Standard" again.

The simplest remedy would be to always prefix the family name, but that changes the text of every existing row, including in views that probably already show the family in a heading or column of its own. I would rather make it a choice made when the entry is created, off by default. FamilyName and TypeName are get-only and set in the constructor, so a get-only ShowFamilyName set in the same place fits the class. A settable flag would need a change notification for the label to refresh in a bound view, and nothing here needs the choice to change during an entry's life.

A second label property beside TypeNameDisplay is the other obvious route. It would leave every view to pick between two bindings, and the fallback for blank type names would have to be repeated or shared between them. Keeping one label property means a view bound to TypeNameDisplay keeps its binding, and only the code that builds the entries decides how much the label says.

The choice has to reach both ways of making an entry. GetFamilyParameterSetting clones the base setting and then calls the constructor, and it is the route the callers I know of take, so an option on the constructor alone would be of little use. Both get a trailing optional showFamilyName that defaults to false, and the factory hands it on. Existing calls with three arguments, such as the one passing "Boiler", x.Name and a base setting, still compile and produce the same label. An optional parameter does change the compiled signature, so assemblies that call these members have to be rebuilt along with this one; as they belong to the same program, that is probably what happens anyway.

Three inputs need care once the prefix is on. A blank type name should keep giving the family name alone, and it does, because the existing check on TypeName still comes first and the new code only runs inside it. A blank family name is possible, since the constructor rejects null but not empty text, and joining it blindly would give a label that starts with a stray separator. In that case the type name stands alone.

The third is a type named after its family, which is common for families with only one type. "Boiler : Boiler" is noise, so equal names give the type name once. I compare with OrdinalIgnoreCase, because a difference in case alone tells the reader nothing, and it keeps the result independent of the machine's culture. The label then shows the type name as it is written, so "Boiler" with "boiler" gives "boiler".

With the option on, "Boiler" and "Standard" give "Boiler : Standard" and "Pump" and "Standard" give "Pump : Standard", so the two rows can be told apart. With it off, both still give "Standard". The separator goes into a private constant, and the joining rules into a small private method, so the getter keeps its present shape. The comment on TypeNameDisplay describes only the fallback, so it has to mention the family prefix as well.

Tests should pin the unchanged default first: three arguments give the bare type name, and a blank type name gives the family name. With the option on they should cover the joined label, a blank type name, a blank family name and equal names in different case. At least one should go through GetFamilyParameterSetting, because forgetting to pass the flag on there would compile without complaint. No screen changes by itself: whichever view model fills a mixed list still has to ask for the longer label, and that is a separate decision for that view.

@@ -9,11 +9,22 @@
     public class FamilyParameterSetting : NotifyBase
     {
         /// <summary>
+        /// Stands between the family name and the type name when a label shows both.
+        /// </summary>
+        private const string FamilyTypeSeparator = " : ";
+
+        /// <summary>
         /// Both names are required non-null, although TypeName may be empty or whitespace.
         /// </summary>
         public string        FamilyName     { get; }
         public string        TypeName       { get; }
         /// <summary>
+        /// Whether TypeNameDisplay puts the family name in front of the type name, for lists that mix
+        /// types of several families.
+        /// </summary>
+        public bool          ShowFamilyName { get; }
+        /// <summary>
+        /// The type name, preceded by the family name if ShowFamilyName is set.
         /// If TypeName is blank, the family name is shown instead, so a row always gets a label.
         /// </summary>
         public string        TypeNameDisplay
@@ -22,7 +33,7 @@
             {
                 if (!string.IsNullOrWhiteSpace(TypeName))
                 {
-                    return TypeName;
+                    return ShowFamilyName ? GetQualifiedTypeName() : TypeName;
                 }
 
                 return FamilyName;
@@ -47,6 +58,7 @@
         /// <param name="familyName">Family Name</param>
         /// <param name="typeName">Type Name</param>
         /// <param name="parameterSetting">Shared Parameter Data.</param>
+        /// <param name="showFamilyName">True to show the family name in front of the type name.</param>
         /// <exception cref="ArgumentNullException">
         /// familyName
         /// or
@@ -54,21 +66,38 @@
         /// or
         /// parameterSetting
         /// </exception>
-        public FamilyParameterSetting(string familyName, string typeName, ParameterSetting parameterSetting)
+        public FamilyParameterSetting(string familyName, string typeName, ParameterSetting parameterSetting, bool showFamilyName = false)
         {
             FamilyName = familyName ?? throw new ArgumentNullException(nameof(familyName));
             TypeName = typeName ?? throw new ArgumentNullException(nameof(typeName));
             ParameterSetting = parameterSetting ?? throw new ArgumentNullException(nameof(parameterSetting));
+            ShowFamilyName = showFamilyName;
         }
         /// <summary>
         /// Takes a shallow copy of the base setting, so changing Value and similar fields on one
         /// family type doesn't change the base. Reference members such as Categories, UnitOptions
-        /// and Parameter stay shared.
+        /// and Parameter stay shared. Set showFamilyName to show the family name in front of the type
+        /// name.
         /// </summary>
-        public static FamilyParameterSetting GetFamilyParameterSetting(string familyName, string typeName, ParameterSetting baseParameterSetting)
+        public static FamilyParameterSetting GetFamilyParameterSetting(string familyName, string typeName, ParameterSetting baseParameterSetting, bool showFamilyName = false)
         {
             var newParameterSetting = baseParameterSetting.ShallowClone();
-            return new FamilyParameterSetting(familyName, typeName, newParameterSetting);
+            return new FamilyParameterSetting(familyName, typeName, newParameterSetting, showFamilyName);
+        }
+
+        /// <summary>
+        /// Puts the family name in front of the type name. The type name stands alone if the family
+        /// name is blank or is the same name, as the prefix would then add nothing.
+        /// </summary>
+        private string GetQualifiedTypeName()
+        {
+            if (string.IsNullOrWhiteSpace(FamilyName)
+                || string.Equals(FamilyName, TypeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return TypeName;
+            }
+
+            return FamilyName + FamilyTypeSeparator + TypeName;
         }
     }
 }
